After a family is saved, its id stays remembered so that the object pad can select it. If that family is then deleted, the id is still kept and the pad can be told to select something that no longer exists. A successful deletion should drop the remembered id when it belongs to the deleted family. A failed deletion, or one of another family, should leave it alone.

The remembered id is static: one value serves every Family instance, and each successful Save overwrites it. Delete never touches it. Once the rights check passes, it calls RemoveObject, keeps the returned validation and shows it, and that is all. The id of a family that has just been removed therefore outlives the family. The object pad's window manager reads this value through LastSavedObjectIdToSelect, so it can receive an id with nothing behind it. What it does then is probably harmless, such as selecting nothing, but that still has to be checked.

Delete is the right place for the cleanup, because it knows both which family went away and whether the removal worked. The pad could instead check each id before selecting it, but then every reader of the value would need the same care. Clearing the value on every deletion would be simpler still, but wrong: the value is shared, so deleting one family would throw away the pending selection of another one saved in the meantime. I therefore compare ids and clear only on a match, in a small private static helper that sits beside Delete and goes through the existing property.

Take a remembered id of "F-12". Today, deleting family "F-12" successfully leaves the property at "F-12"; with the new lines it becomes null. If the remembered id is "F-30" and "F-12" is deleted, it stays "F-30" both before and after. If RemoveObject answers with a validation whose Value is false, the family probably still exists, so "F-12" stays remembered, as it does today.

Success needs a precise meaning. The rights check around the removal treats a null validation as permission, and I read the removal result the same way: null or true means the family is gone. The cleanup sits inside the rights block, since a refused right also leaves the removal validation null and would otherwise pass for success. I read the id before calling RemoveObject, because the service receives the view itself and I don't want to depend on it leaving the id intact. The cleanup also comes before the closing message, so that anything refreshing while the message is open already finds the cleared value. A family without an id matches only when nothing is remembered, and writing null over null changes nothing.

The comment in the property setter names only Save as a writer, so it should mention the deletion too. The messages and their order stay as they are. Tests should pin down four cases: a successful deletion of the remembered family clears the id, a null removal result does the same, a false removal result or a refused right keeps it, and deleting a different family keeps it. Because the value is static, each test has to set it first and reset it to null afterwards.

@@ -43,7 +43,8 @@
 			set
 			{
 				// This is static, so one value is shared by all Family instances and overwritten
-				// by each successful Save.
+				// by each successful Save. A successful Delete of the remembered family resets it to
+				// null, so the object pad is not asked to select a family that is gone.
 				_lastSavedObjectIdToSelect = value;
 			}
 		}
@@ -265,11 +266,32 @@
 			// Technical right.
 			if (validationViewFunctionalRight == null || validationViewFunctionalRight.Value)
 			{
+				// The service receives the view itself, so the id is read before the removal.
+				String deletedId = this.Id;
 				// Remove.
 				validationView = FamilyServiceManager.MyInstance.RemoveObject(this._login, this._familyView);
+				// As for the right, null counts as success.
+				if (validationView == null || validationView.Value)
+				{
+					Family.ForgetSavedObjectId(deletedId);
+				}
 			}
 			// Warn if there was a technical error.
 			Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, validationView);
+		}
+
+		/// <summary>
+		/// Forget the last saved family id if it belongs to a family that was deleted.
+		/// </summary>
+		/// <param name="deletedId">Id of the deleted family.</param>
+		private static void ForgetSavedObjectId(String deletedId)
+		{
+			// The value is shared by all instances: if another family was saved since, its id must
+			// be kept for the object pad.
+			if (LastSavedObjectIdToSelect == deletedId)
+			{
+				LastSavedObjectIdToSelect = null;
+			}
 		}
 
 		/// <summary>
